While a role change or a delete is still waiting for its answer, the user details popup keeps accepting input. A second action can be confirmed on top of the first, so both calls go out for the same user, and each one that succeeds closes a popup and shows its own alert. Allow only one action at a time, from the confirmation question until its outcome has been handled, with the role picker and delete label disabled meanwhile. When the popup stays open, both must become usable again with the original role selected, even if the call throws. After a success they stay disabled while the popup closes. Texts and confirmations stay as they are.

Both `updateUserRole` and `deleteUser` build an async chain that starts with `displayAlert.okCancel` and hand it to `ContinueOnUIThread`. Neither records that it has started, and neither looks at whether the other is under way. Once the question is answered the work moves to the thread pool, so the popup stays responsive, which is right, but it also stays fully operable, which is not.

Take a user whose `rolePos` is 1. I pick index 2 and confirm, and `vm.UpdateUserRole` is on its way. Before it answers I tap delete and confirm that too. Under the present lines `vm.DeleteUser` is also called for the same user. If both succeed, `PopUp.close()` runs twice and two alerts follow, "Updated" and "User deleted". The second close is the worst of it: the popup is already gone by then, so the call probably hits whatever popup is on top, or none. The order in which the two calls reach the server is also left to chance.

With the new lines the same sequence goes differently. The role change sets `actionRunning` and disables both controls, so the tap on delete has nothing to act on. Should it get through anyway, `runExclusive` returns before it even asks the question. One call goes out, one close happens and one alert appears.

I want the lock to cover the confirmation as well as the call. If it began only after the answer, two questions could be open together and both be accepted. That is why `runExclusive` takes a function and not a finished async value: calling `okCancel.Invoke` may already put the question on screen, depending on how it is implemented, and the check has to come before that. The flag is set after the chain has been built but before it is started, so an exception while building it cannot leave the popup locked.

A flag alone would be enough for correctness, but the user would see a popup that silently ignores taps. Disabling the controls alone would look right, but I do not fully trust it: a label that reacts to taps through a gesture may behave differently per platform when disabled, and a picker wheel that is already open can probably still report a change. So I use both. `setActionRunning` is the only method that changes them, which keeps flag and controls in step.

Releasing is where this could easily go wrong. At present the picker is put back in two places, the error branch and the declined branch of the role change. If I hung the release on those branches, an exception from `vm.UpdateUserRole` would pass both by, and the popup would be locked for good. That would be worse than today, where it merely shows a wrong role. The release therefore has to sit around the whole chain.

The async builder that already supplies `Zero()` here also has `TryFinally`, and it fits exactly. It runs its compensation when the chain completes, throws or is cancelled, and it lets an exception travel on to `ContinueOnUIThread` as it does now. The alternative is turning both methods into C# async methods with an ordinary finally block. That would mean converting F# asyncs to tasks throughout and rewriting flows that otherwise work, so I stay with the style of the file.

The compensation may run on a thread-pool thread, for instance after a throw inside the view-model call. Touching the picker from there would be a mistake, so it goes through `MainThread.BeginInvokeOnMainThread`, from the Xamarin.Essentials library. `endAction` then does its work on the main thread in every case. This also keeps the flag on one thread, provided the picker and tap handlers fire there, as they normally do, so it needs no locking.

The exception case makes a second example. With `rolePos` 1 and index 2 confirmed, suppose the call throws. Under the present lines neither assignment of `rolePos` is reached, and the picker goes on showing index 2, a role nobody knows to be saved. Under the new lines `endAction` sets the index back to 1 and enables both controls. With a returned error the outcome matches today: `msgLabel.ShowAsync` comes first, then the picker goes back to 1. A declined question also ends at 1.

Because the reset now happens in one place, it also runs after a failed or declined delete. There the picker normally stands at `rolePos` already, and assigning the same index changes nothing. It does help if a late wheel movement has slipped in while the delete was pending. Setting the picker to `rolePos` probably raises its change event, but the handler should ignore that index, as it has to for today's resets. The comment on `rolePos` speaks only of role changes, so its wording has to widen.

Success needs the opposite treatment. If the controls came back after `PopUp.close()`, the picker would jump to the old role while the popup is leaving the screen, and the delete label would briefly work again. `closeAndReport` therefore sets `popupClosed`, and `endAction` returns early when it is set. I set it after the close call, so that a close that throws still unlocks the popup. Both success branches perform the same steps with a different title, so sharing the method keeps either of them from forgetting the flag. The titles "Updated" and "User deleted" and the returned text are passed through unchanged.

One thing remains to be checked: when `ShowAsync` completes. If it only finishes once the message disappears, the controls stay disabled for as long as the error is visible. The role picker's reset already waits for it today, so I accept the same timing for the lock. The constructor keeps its signature, and `MembersV` goes on opening the popup with the same four arguments.

A test should use an `okCancel` that answers yes and a view-model call that I complete by hand. While it is pending, a second action must neither ask nor call, and both controls must be disabled. Completing it with an error must give index 1 and enabled controls, and so must a throw and a declined question. Completing it with success must give exactly one close and one alert, with the controls still disabled afterwards.

@@ -3,7 +3,9 @@
  * MembersAdminVM. Changing the role or deleting first asks for confirmation through
  * displayAlert.okCancel. The view-model call then runs on the thread pool, and the code returns to
  * the UI context to react to its Result. On success the popup is closed and a simple alert shows
- * the returned text; on failure the error goes to msgLabel and the popup stays open.
+ * the returned text; on failure the error goes to msgLabel and the popup stays open. Only one
+ * action runs at a time: the picker and the delete label are disabled from the confirmation
+ * question until the outcome has been handled.
  */
 using System;
 using Rg.Plugins.Popup.Pages;
@@ -30,9 +32,15 @@
         readonly DisplayAlert displayAlert;
         /// <summary>
         /// Index of the user's role when the popup opened; it never changes, and the picker is
-        /// reset to it after a declined or failed role change.
+        /// reset to it whenever an action ends with the popup still open.
         /// </summary>
         readonly int rolePos;
+        /// <summary>
+        /// True while a role change or delete is under way; only used on the main thread.
+        /// </summary>
+        bool actionRunning;
+        /// <summary>Set once an action has succeeded and closed the popup.</summary>
+        bool popupClosed;
 
         public UserDetailsPopup (MembersAdminVM vm, User user, Model.UsersAndInstitutions.Role currentRole, DisplayAlert displayAlert)
 		{
@@ -70,9 +78,51 @@
             });
         }
 
+        /// <summary>
+        /// Starts an action unless another one is under way, and keeps the controls disabled until
+        /// it ends, whether it is declined, fails or throws.
+        /// </summary>
+        void runExclusive(Func<FSharpAsync<Unit>> startAction)
+        {
+            if (actionRunning)
+                return;
+            var action = startAction();
+            setActionRunning(true);
+            // The action can end on a thread-pool thread, so the release goes to the main thread.
+            ExtraTopLevelOperators.DefaultAsyncBuilder.TryFinally(
+                action, FuncConvert.ToFSharpFunc<Unit>(_ => MainThread.BeginInvokeOnMainThread(endAction)))
+                .ContinueOnUIThread();
+        }
+
+        void endAction()
+        {
+            // A popup that is already closing stays locked and keeps showing the chosen role.
+            if (popupClosed)
+                return;
+            rolePicker.SelectedIndex = rolePos;
+            setActionRunning(false);
+        }
+
+        void setActionRunning(bool running)
+        {
+            actionRunning = running;
+            rolePicker.IsEnabled = !running;
+            deleteL.IsEnabled = !running;
+        }
+
+        FSharpAsync<Unit> closeAndReport(string title, string text)
+        {
+            return XamarinHelpers.switchToUiCtx.bindAsync(_arg1 => {
+                PopUp.close();
+                popupClosed = true;
+                displayAlert.simple.Invoke(new Tuple<string, string>(title, text));
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+            });
+        }
+
         void updateUserRole(User user, Model.UsersAndInstitutions.Role role)
         {
-            displayAlert.okCancel.Invoke(new Tuple<string, string>(
+            runExclusive(() => displayAlert.okCancel.Invoke(new Tuple<string, string>(
                 "Confirm user role change", $"Please confirm you would like to give {user.FullName} the role of {RoleModule.toString(role)}."
                 ))
                 .bindAsync(_arg1 => {
@@ -83,40 +133,23 @@
                         .bindAsync(x => {
                             return vm.UpdateUserRole(user.Id, role)
                             .bindAsync(_arg4 => {
-                                // On error the message label shows the error first, then the
-                                // picker is restored on the UI context, so the popup stays open
-                                // with the old role.
+                                // On error the message label shows the error first, then
+                                // endAction restores the picker, so the popup stays open with
+                                // the old role.
                                 if (_arg4.IsError)
-                                    return msgLabel.ShowAsync(_arg4, null)
-                                    .bindAsync(_arg8 => XamarinHelpers.switchToUiCtx
-                                    .bindAsync(_arg10 =>
-                                    {
-                                        rolePicker.SelectedIndex = rolePos;
-                                        return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-                                    }));
+                                    return msgLabel.ShowAsync(_arg4, null);
                                 else
-                                    return XamarinHelpers.switchToUiCtx
-                                    .bindAsync(_arg9 =>
-                                    {
-                                        // Success closes the popup and then shows the returned
-                                        // text in an "Updated" alert.
-                                        PopUp.close();
-                                        displayAlert.simple.Invoke(new Tuple<string, string>("Updated", _arg4.ResultValue));
-                                        return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-                                    });
+                                    return closeAndReport("Updated", _arg4.ResultValue);
                             });
                         });
                     else
-                    {
-                        rolePicker.SelectedIndex = rolePos;
                         return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-                    }
-                }).ContinueOnUIThread();
+                }));
         }
 
         void deleteUser(User user)
         {
-            displayAlert.okCancel.Invoke(new Tuple<string, string>(
+            runExclusive(() => displayAlert.okCancel.Invoke(new Tuple<string, string>(
                 "Confirm", $"Are you sure you want to remove {user.FullName}?"
                 ))
                 .bindAsync(_arg1 => FSharpAsync.SwitchToThreadPool()
@@ -131,15 +164,11 @@
                             if (_arg3.IsError)
                                 return msgLabel.ShowAsync(_arg3, null);
                             else
-                                return XamarinHelpers.switchToUiCtx.bindAsync(_arg4 => {
-                                    PopUp.close();
-                                    displayAlert.simple.Invoke(new Tuple<string, string>("User deleted", _arg3.ResultValue));
-                                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-                                });
+                                return closeAndReport("User deleted", _arg3.ResultValue);
                         });
                     else
                         return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-                })).ContinueOnUIThread();
+                })));
         }
     }
 }
